The tests check Cpf and Cgc directly, and they check the CNPJ_CPF warnings on validation. What they never check is whether those two agree. The validation test uses one wrong CPF and one wrong CNPJ, so the warning could come from other logic than Cpf and Cgc without any test noticing. The checksum rows also never reach the case where the second check digit comes from a remainder below two. I want valid and invalid CPFs and CNPJs run through validation, with each answer matched to Cpf or Cgc. I also want rows for that remainder edge, so both rules are pinned down.

Today the file tests the two halves of the document check separately. `Cpf_das_duas_caixas` and `Cgc_das_duas_caixas` call `Cpf` and `Cgc` on `TextBox_global` and `mascara_validar_campos` and compare the two. `Cnpj_cpf_avisa_ao_validar` sets text, runs `OnValidating` through `Valida` and collects the MessageBox texts. For the checksum part it has only one wrong CPF ("11144477734" gives "CPF INVALIDO") and one wrong CNPJ ("11222333000182" gives "CNPJ INVALIDO !!!"), plus one valid number of each kind.

The gap is in between. No test runs the same inputs through `Cpf` and through validation and asks for one answer. Validation probably calls `Cpf` and `Cgc`, but if it drifted to its own copy of the arithmetic, every current test could still pass. I want a direct check: a number `Cpf` accepts gives no message on validation, and a number it rejects gives exactly the CPF warning. The same goes for `Cgc` and the CNPJ warning.

The second weakness is in the rows. The usual rule takes the weighted sum modulo 11 and uses 0 when the remainder is below two, 11 minus the remainder otherwise. "10000000108" already covers that edge for the CPF's first digit: the weights 10 down to 2 give 10 + 2 = 12, and 12 mod 11 is 1, so the first digit is 0. The second sum is then 11 + 3 = 14, remainder 3, so no row makes the second CPF digit from a small remainder. For CNPJ, "11222333001404" reaches the edge on the first digit: the sum is 111 and 111 mod 11 is 1, which gives 0. Its second sum is 117, remainder 7, which gives 4. So neither theory covers the low-remainder branch for the second check digit.

I worked out one new number of each kind. For "10000000280", the first sum is 10 + 2·2 = 14, remainder 3, digit 8. The second is 11 + 2·3 + 8·2 = 33, remainder 0, digit 0. For "11222333005060", the first weights (5 4 3 2 9 8 7 6 5 4 3 2) give 100 + 5·3 = 115, remainder 5, digit 6. The second weights give 101 + 5·4 + 6·2 = 133, remainder 1, digit 0. I checked my arithmetic by recomputing "11222333000181" and "11222333001404" the same way, and both come out valid as the theories already say. To each new valid number I add a twin with its last digit raised by one: "10000000281" and "11222333005061". Both must be rejected.

In `Cpf_das_duas_caixas` the new rows sit beside the old ones, so `mascara_validar_campos` is held to them as well. The summary still says the false rows change a check digit, and "10000000281" does exactly that. I add a sentence about the new valid row so the comment explains why it is there. The `Cgc` summary gets the same kind of sentence.

For the agreement check I write two new theories next to the validation test, one for eleven digits and one for fourteen. Each builds a `TextBox_global` with `Tipo` set to `CNPJ_CPF` and asserts that `Cpf` (or `Cgc`) returns the expected flag. Then, through `Valida`, it asserts that the warnings are either empty or the single warning. `Valida` already asserts that `Cancel` stays false, so every new row also confirms that these checks only warn.

To build the expected array from the flag I add a small helper beside `Valida`. It returns an empty array when the number is valid and a one-element array with the given text otherwise. Writing the ternary inline in each theory would also work. But a named helper documents the rule I am asserting: silence for a good number, exactly one warning for a bad one. It also keeps both theories in the same shape.

I choose the rows on purpose. I keep only pure-digit strings of the exact length, eleven or fourteen. "00000000000", "123", "1114447773a", "1122233300018" and "11222333a00181" stay in the direct theories only. On validation those could plausibly produce a different message, such as the length or empty-field warning, and this check is about the checksum warning alone. I would rather not assert something about those paths that other tests pin down better. For the same reason, the wrong-length and "Campo Deslocado" cases stay in `Cnpj_cpf_avisa_ao_validar` untouched.

Take one input through the present and the new tests. Today "11144477745" reaches only `Cpf_das_duas_caixas`, where both controls must return false. With the new theory it also passes through `OnValidating`, and the collected texts must be exactly { "CPF INVALIDO" }. Today "10000000280" appears nowhere. After the change, both `Cpf` methods must return true for it, and validation must produce an empty array. That pins the remainder-zero branch of the second digit in all three places.

Nothing existing is loosened. Every current row and assertion stays as it is. The file header gets one more sentence saying the CNPJ_CPF warnings are checked against `Cpf` and `Cgc` on the same numbers, so the opening description still covers everything the file does.

@@ -2,6 +2,8 @@
  * Tests TextBox_global's focus colours, the DIGITOS key filter, and the CNPJ_CPF and IE checks
  * that run on validation. It also compares its Cpf and Cgc with those of mascara_validar_campos on
  * the same inputs. Validation warnings are gathered by answering each MessageBox automatically.
+ * The CNPJ_CPF warnings are also matched against Cpf and Cgc on the same numbers, so validation
+ * cannot drift from the two checks.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
             // These checks only warn; none of them sets Cancel.
             Assert.False(e.Cancel);
             return textos;
+        }
+
+        static string[] Esperado(bool valido, string aviso)
+        {
+            // A valid number passes in silence; an invalid one gives exactly one warning.
+            return valido ? new string[0] : new[] { aviso };
         }
 
         [Fact]
@@ -43,6 +51,42 @@
                 outro.Focus();
                 Assert.Equal(Color.Ivory, t.BackColor);
             }
+        }
+
+        /// <summary>
+        /// On eleven digits the CNPJ_CPF check must agree with Cpf: a valid number gives no
+        /// message and an invalid one gives only the CPF warning.
+        /// </summary>
+        [Theory]
+        [InlineData("11144477735", true)]
+        [InlineData("10000000108", true)]
+        [InlineData("10000000280", true)]
+        [InlineData("11144477745", false)]
+        [InlineData("11144477734", false)]
+        [InlineData("10000000281", false)]
+        public void Cnpj_cpf_valida_onze_digitos_como_Cpf(string cpf, bool valido)
+        {
+            TextBox_global t = new TextBox_global { Tipo = TextBox_global.TipoValida.CNPJ_CPF };
+            Assert.Equal(valido, t.Cpf(cpf));
+            Assert.Equal(Esperado(valido, "CPF INVALIDO"), Valida(t, cpf));
+        }
+
+        /// <summary>
+        /// On fourteen digits the CNPJ_CPF check must agree with Cgc: a valid number gives no
+        /// message and an invalid one gives only the CNPJ warning.
+        /// </summary>
+        [Theory]
+        [InlineData("11222333000181", true)]
+        [InlineData("11222333001404", true)]
+        [InlineData("11222333005060", true)]
+        [InlineData("11222333000191", false)]
+        [InlineData("11222333000182", false)]
+        [InlineData("11222333005061", false)]
+        public void Cnpj_cpf_valida_catorze_digitos_como_Cgc(string cgc, bool valido)
+        {
+            TextBox_global t = new TextBox_global { Tipo = TextBox_global.TipoValida.CNPJ_CPF };
+            Assert.Equal(valido, t.Cgc(cgc));
+            Assert.Equal(Esperado(valido, "CNPJ INVALIDO !!!"), Valida(t, cgc));
         }
 
         [Fact]
@@ -71,12 +115,15 @@
 
         /// <summary>
         /// Each row must give the same answer from both controls; the false rows change a check
-        /// digit, use eleven zeros, a short string or a letter.
+        /// digit, use eleven zeros, a short string or a letter. 10000000280 has a second check
+        /// digit that comes from a remainder of zero.
         /// </summary>
         [Theory]
         [InlineData("11144477735", true)]
         [InlineData("10000000108", true)]
+        [InlineData("10000000280", true)]
         [InlineData("11144477745", false)]
+        [InlineData("10000000281", false)]
         [InlineData("11144477734", false)]
         [InlineData("00000000000", false)]
         [InlineData("123", false)]
@@ -89,11 +136,14 @@
 
         /// <summary>
         /// Valid CNPJs are set against ones with a changed digit, one digit too few, or a letter.
+        /// 11222333005060 has a second check digit that comes from a remainder of one.
         /// </summary>
         [Theory]
         [InlineData("11222333000181", true)]
         [InlineData("11222333001404", true)]
+        [InlineData("11222333005060", true)]
         [InlineData("11222333000191", false)]
+        [InlineData("11222333005061", false)]
         [InlineData("11222333000182", false)]
         [InlineData("1122233300018", false)]
         [InlineData("11222333a00181", false)]
